Overlapping ride triggers are handled badly. Only the first ride trigger the player enters is remembered. If the player stands inside two triggers and leaves the first, riding is no longer possible until the second is walked out of and back into. A trigger that is disabled or deactivated while the player is inside it is also never forgotten, so the mount press can still ride a vehicle that has been switched off. Riding should follow the triggers the player is actually standing in, so that leaving one falls back to another that is still overlapped.

Right now the checker keeps a single GameObject, currentRideTriggerObj. OnTriggerEnter returns early when it is already set, so a second ride trigger entered while inside the first is ignored. The comment above that early return admits the consequence: when inside A and B, leaving A clears the field and B is picked up only on re-entering it. Triggers placed close together are common, for example several vehicles parked next to each other or one vehicle with more than one ride collider. In those cases the mount press silently does nothing where the player expects to ride.

There is a second gap in the same tracking. Unity does not send OnTriggerExit when a trigger collider is disabled or its GameObject is deactivated while something is inside it. The field keeps pointing at that object. `!!currentRideTriggerObj` only catches destroyed objects, not inactive ones. CanRide then stays true, and RideCheck may call Ride on a VehicleChanger whose object is switched off.

I want the checker to hold every ride trigger collider the player is currently inside, in the order they were entered, and to treat the newest live one as current. I store the Collider rather than its GameObject. Each collider gets its own enter and exit messages, so if one object carries two ride colliders, leaving one while still inside the other correctly keeps it. Entering adds the collider if it is not already present, which also covers a repeated enter without an exit in between. Exiting removes that collider. I drop the tag test on exit because removing something that was never added does no harm, and a trigger whose tag changes while the player is inside would otherwise never be removed.

Stale entries are pruned before use. An entry goes when the collider is destroyed, disabled, or its GameObject is inactive in the hierarchy. Pruning happens lazily inside a small helper that CanRide calls. That is cheaper and simpler than polling every frame, and it sits exactly where the answer matters. CanRide keeps its meaning: a live trigger is held, nothing is being ridden, and the state allows riding. The horse-calling code in DRider uses CanRide, so its behaviour is unchanged for a single trigger.

RideCheck used to look for a VehicleChanger only above the one stored trigger. It now walks the list from newest to oldest and rides the first changer it finds. When the newest trigger has no VehicleChanger parent, an older overlapping one that does is still used, instead of the press failing. If none has one, it returns false as before, and GetButtonDown_Mount falls through to GetOffCheck exactly as it does today. RideCheck can index the list directly because CanRide has just pruned it.

Ride previously nulled the single field, and its comment says a trigger must be entered again after getting off. I keep that rule by clearing the whole list. The comment stays true, and a ride never leaves older triggers behind to be reused after dismounting. GetOffCheck and IsRiding do not touch trigger tracking and stay as they are.

Here is an example with the current lines. The player enters A, which has a VehicleChanger, then B, which also has one, and then leaves A. OnTriggerExit nulls the field, CanRide is false, and the mount press returns false from both RideCheck and GetOffCheck. With the new lines the list goes from [A, B] to [B], CanRide is true, and the press rides B's changer. A second example: the player stands in A and A's GameObject is deactivated. Today CanRide stays true and A's changer is ridden. With the new lines the prune drops A, CanRide returns false, and nothing happens.

Other edge cases: entering the same collider twice in a row adds it only once, so one exit fully forgets it. Triggers entered while riding are still recorded, as the old field was, but CanRide is false while lastVehicleChanger is set. After getting off they are usable, which matches the old behaviour for a single trigger entered during a ride. The list needs System.Collections.Generic, so that import comes in alongside the existing ones. The header comment describing "one tagged ride trigger" has to be corrected, and so does the comment on OnTriggerEnter.

A test should pin down several cases. With overlapping A and B, exiting A still allows riding through B. Deactivating the only trigger's object makes CanRide false. When the newest trigger lacks a VehicleChanger, an older one is ridden. After riding and getting off, CanRide is false until a trigger is entered again.

@@ -1,10 +1,11 @@
 /*
- * Tracks one tagged ride trigger that the player is inside and the VehicleChanger being ridden.
- * The mount press toggles between them. It rides when CanRide holds and the trigger has a
- * VehicleChanger parent; otherwise it gets off if riding. Riding sets the Ride state, hides all
- * deer meshes and calls the changer's Ride. Getting off calls GetOff, deactivates the ragdoll and
- * forgets the changer.
+ * Tracks the tagged ride triggers that the player is inside and the VehicleChanger being ridden.
+ * The mount press toggles between them. It rides when CanRide holds and one of the triggers has a
+ * VehicleChanger parent, newest first; otherwise it gets off if riding. Riding sets the Ride
+ * state, hides all deer meshes and calls the changer's Ride. Getting off calls GetOff,
+ * deactivates the ragdoll and forgets the changer.
  */
+using System.Collections.Generic;
 using HighlightPlus;
 using MalbersAnimations;
 using MalbersAnimations.Controller;
@@ -12,15 +13,33 @@
 
 public class DVehicleChecker : UpdateFromEx
 {
-    GameObject currentRideTriggerObj;
+    // Ride trigger colliders the player is inside, oldest first. Unity sends no OnTriggerExit
+    // when a trigger is destroyed or disabled, so stale entries are pruned before use.
+    readonly List<Collider> rideTriggers = new List<Collider>();
 
     VehicleChanger lastVehicleChanger;
 
     public bool CanRide()
     {
-        // A trigger must be held, no vehicle may be ridden, and the current state must allow
-        // riding. Unity's null check treats destroyed objects as absent.
-        return !!currentRideTriggerObj && !lastVehicleChanger && DeeeerManager.CanRideCurrentSTATE;
+        // A live trigger must be held, no vehicle may be ridden, and the current state must allow
+        // riding. Destroyed, disabled or inactive triggers count as absent.
+        return !!GetCurrentRideTrigger() && !lastVehicleChanger && DeeeerManager.CanRideCurrentSTATE;
+    }
+
+    Collider GetCurrentRideTrigger()
+    {
+        PruneRideTriggers();
+        return rideTriggers.Count > 0 ? rideTriggers[rideTriggers.Count - 1] : null;
+    }
+
+    void PruneRideTriggers()
+    {
+        for( int i = rideTriggers.Count - 1; i >= 0; i-- ) {
+            var c = rideTriggers[i];
+            if( !c || !c.enabled || !c.gameObject.activeInHierarchy ) {
+                rideTriggers.RemoveAt( i );
+            }
+        }
     }
     public bool IsRiding {
         get { return !!lastVehicleChanger; }
@@ -37,21 +56,23 @@
     {
         if( !CanRide() ) return false;
 
-        var vc = currentRideTriggerObj.GetComponentInParent<VehicleChanger>();
-
-        if( vc ) {
-            Ride( vc );
-            return true;
-        } else {
-            return false;
+        // The newest trigger wins; older ones are tried when it has no VehicleChanger parent.
+        // CanRide has just pruned the list.
+        for( int i = rideTriggers.Count - 1; i >= 0; i-- ) {
+            var vc = rideTriggers[i].GetComponentInParent<VehicleChanger>();
+            if( vc ) {
+                Ride( vc );
+                return true;
+            }
         }
+        return false;
     }
 
     void Ride( VehicleChanger vc )
     {
         // The trigger is cleared, so after getting off, a ride trigger must be entered again
         // before the next ride.
-        currentRideTriggerObj = null;
+        rideTriggers.Clear();
         lastVehicleChanger = vc;
 
         SingletonMonoBehaviour<DeeeerManager>.Instance.CurrentSTATE.SetValueIfNotEqual(DSTATE.Ride);
@@ -77,19 +98,15 @@
 
     private void OnTriggerEnter( Collider other )
     {
-        // Only the first trigger is kept. When inside A and B, leaving A clears it, and B is
-        // picked up only on re-entering B.
-        if( currentRideTriggerObj != null ) return;
-
-        if( other.tag == "RideTrigger" ) {
-            currentRideTriggerObj = other.gameObject;
+        // Every ride trigger is kept, so when inside A and B, leaving A falls back to B.
+        if( other.tag == "RideTrigger" && !rideTriggers.Contains( other ) ) {
+            rideTriggers.Add( other );
         }
     }
 
     private void OnTriggerExit( Collider other )
     {
-        if( other.tag == "RideTrigger" && currentRideTriggerObj && currentRideTriggerObj == other.gameObject ) {
-            currentRideTriggerObj = null;
-        }
+        // Removed regardless of tag, so a trigger retagged while inside is still forgotten.
+        rideTriggers.Remove( other );
     }
 }
